When a portal sends a unit to a target unit, the place where it comes out is fixed at the moment of contact. If the target moves or turns while the traveller is still under way, the traveller comes out where the target used to be, facing the old way. Portals need a setting, in seconds, for how long the exit keeps up with its target during each trip. Every trip must still come to an end, even if the target outruns the traveller. Portals that leave the setting alone must behave as they do today.

On contact from the up direction, the present code takes the target's local up side as dir and works out pos from the target's pivot, a 0.1 gap and half the entering unit's size. Both values go into the Transinformation as dir and targetPos. From then on, each physics step only moves the unit toward that stored targetPos. The target is not consulted again, so the exit is a snapshot of where the target was on contact.

The snapshot is harmless for a target that stands still, and wrong for one that does not. Suppose the exit works out to (10, 0), the unit enters at (0, 0) and speed is 10. With a step of 0.02 the unit covers 0.2 units per step and takes about one second. If the target drifts right at 2 units per second, its real exit is at (12, 0) by then, yet the unit appears at (10, 0), two units behind. A target that turns in that second has the same trouble with dir.

The remedy is to recompute the exit before each move. The calculation already exists in the contact code, so I move it into GetExitDir and GetExitPos, and both the contact code and the per-step refresh call them. The expressions stay as they are, which means a trip that follows nothing starts with the same dir and targetPos as today. Keeping two copies of the formula would invite the gap or the half-size term to drift apart later.

The obvious shape for the option is an on/off switch, but that has a flaw. A fixed exit is always reached when speed is positive, whereas a followed one may run away faster than the unit travels, and the unit is deactivated for the whole trip. With a plain switch it could stay hidden indefinitely. I therefore make the option a duration, followTime, in seconds. Once it is used up, the exit stays at its last place and the trip ends as an ordinary one does. It is also a float, like speed beside it, so whatever handles the Info fields should need nothing new.

With followTime at 5 in the example above, the gap of 10 units closes at 8 units per second, so the unit comes out after about 1.25 seconds near (12.5, 0), where the target's exit then is. With a target fleeing at 15 units per second and followTime at 2, the gap grows from 10 to about 20 units. After that the exit holds still and the unit needs about two more seconds, so it arrives after roughly four. It comes out behind the target, but it does come out.

The followed unit belongs on the Transinformation, not on the skill. OnPointing can replace targetUnit at any time, and a trip already under way should not swing round to a different unit halfway. Storing target and followTimeLeft per trip also lets several travellers share a portal, each with its own remaining time. A null target means the exit is fixed, so the default followTime of 0 leaves the refresh as an immediate return.

A target may be destroyed while somebody is travelling to it. Unity's null comparison covers that case: FollowTarget returns early, and the last computed targetPos and dir remain in force. The unit finishes its trip to where the target was last seen. The other odd case is a target that enters the portal itself. Following would then chase a point always just ahead of the traveller, until the time ran out, so I leave target unset when ci.unit is targetUnit, and that trip goes to the fixed point it is given today.

Order within a step matters. The refresh comes before MoveTowards, so the move aims at the current exit and the equality test after it compares against that same point. Refreshing after the move would shift targetPos away just as the unit reached it. The time is reduced after the refresh, so any positive followTime gives at least one refresh. Because the remaining time falls by fixedDeltaTime per step, the cut-off is accurate only to about one step, which is fine for a setting like this.

One thing still has to be checked. GetSize_Scale is called today just before the unit is deactivated, and the refresh calls it while the unit is inactive. It probably works from size and scale, in which case nothing changes, but if it reads live collider bounds the half-size term could be wrong during the trip. I recompute it anyway, since a turned target can need a different extent for a unit that is not square.

Tests should pin down that a followTime of 0 with a moving target still ends at the exit computed on contact, and that a slow target with ample followTime is met at its current exit. They should also cover a faster target whose traveller still arrives after the time is spent, a target destroyed mid-trip, and a target that turns, where dir must match its new up side. On the caller side, unit data refers to the skill by the string SK_Portal, so the class name stays, and a portal set up that way simply gets the default of 0.

@@ -1,7 +1,8 @@
 /*
  * Moves units that touch the portal from the up direction. With a target unit set, the entering
  * unit is deactivated and queued, and OnFixedUpdate slides it to an exit point in front of the
- * target and pushes it out. With targetPos set, the unit is placed there at once. A sound plays on
+ * target and pushes it out. For the first followTime seconds of a trip that exit point keeps up with
+ * the target. With targetPos set, the unit is placed there at once. A sound plays on
  * every such contact.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public float speed = 10f;
 
     /// <summary>
+    /// Seconds, counted per trip, during which the exit point follows the target unit. With 0 the
+    /// exit point stays where it was when the unit entered.
+    /// </summary>
+    [Info(Name = "跟随目标时间")]
+    public float followTime = 0f;
+
+    /// <summary>
     /// Units in transit; each entry is removed once its unit reaches its target.
     /// </summary>
     private List<Transinformation> transinformationList = new List<Transinformation>();
@@ -28,6 +36,9 @@
         public Vector2 targetPos;
         public Vector2 dir;
         public float speed;
+        // Unit whose exit point is followed; null once the exit point is fixed.
+        public Unit target;
+        public float followTimeLeft;
     }
 
     public void OnPointing(Unit target) {
@@ -40,11 +51,14 @@
         // Each step moves speed * fixedDeltaTime toward the target; with speed 10 and a 0.02 step
         // that is 0.2 units.
         for (int i = 0; i < transinformationList.Count; i++) {
+            FollowTarget(transinformationList[i]);
+
             transinformationList[i].unit.SetPos(Vector2.MoveTowards(transinformationList[i].unit.Pos2D,
             transinformationList[i].targetPos, transinformationList[i].speed * Time.fixedDeltaTime), 0);
 
             // MoveTowards returns the target exactly once it is within reach, so this equality
-            // test ends the trip.
+            // test ends the trip. A followed exit point is refreshed before the move, never between
+            // the move and this test.
             if(transinformationList[i].unit.Pos2D == transinformationList[i].targetPos)
             {
                 if (transinformationList[i].unit.pu)
@@ -60,6 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// World direction in which units leave the target: its local up side.
+    /// </summary>
+    private Vector2 GetExitDir(Unit target) {
+        return target.transform.TransformDirection(Vector2.up);
+    }
+
+    /// <summary>
+    /// Exit point: the target's pivot on the side given by dir, 0.1 further out, plus half the
+    /// entering unit's size along that direction, so the unit appears clear of the target.
+    /// </summary>
+    private Vector2 GetExitPos(Unit target, Unit unit, Vector2 dir) {
+        return target.GetPos_Pivot(dir) + dir * 0.1f + unit.GetSize_Scale(dir * 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the exit point of a trip to where its target is now, until the follow time is used up.
+    /// </summary>
+    private void FollowTarget(Transinformation t) {
+        // Also true when the target was destroyed on the way; the last exit point is kept then.
+        if (t.target == null)
+        {
+            return;
+        }
+
+        t.dir = GetExitDir(t.target);
+        t.targetPos = GetExitPos(t.target, t.unit, t.dir);
+
+        // A target faster than the trip would never be reached, so the exit point is fixed in the end.
+        t.followTimeLeft -= Time.fixedDeltaTime;
+        if (t.followTimeLeft <= 0f)
+        {
+            t.target = null;
+        }
+    }
+
     public override void OnEnter_CollisionInfo(UnitCollider.CollisionInfo ci) {
         base.OnEnter_CollisionInfo(ci);
 
@@ -67,11 +117,8 @@
         {
             if (targetUnit != null)
             {
-                Vector2 dir = targetUnit.transform.TransformDirection(Vector2.up);
-                // Exit point: the target's pivot on its local up side, 0.1 further out, plus half
-                // the entering unit's size along that direction, so the unit appears clear of the
-                // target.
-                Vector2 pos = targetUnit.GetPos_Pivot(dir) + dir * 0.1f + ci.unit.GetSize_Scale(dir * 0.5f);
+                Vector2 dir = GetExitDir(targetUnit);
+                Vector2 pos = GetExitPos(targetUnit, ci.unit, dir);
 
                 ci.unit.SetActive(false);
 
@@ -81,6 +128,12 @@
                 t.targetPos = pos;
                 t.dir = dir;
                 t.speed = speed;
+                // A target that enters the portal itself would chase its own exit point.
+                if (followTime > 0f && ci.unit != targetUnit)
+                {
+                    t.target = targetUnit;
+                    t.followTimeLeft = followTime;
+                }
                 transinformationList.Add(t);
             }
             // A zero vector counts as no target position.
